ConvertToV1 and ConvertToV2 handle several items at once only when they sit in one of the named contract collection types. A caller holding a plain array has to write its own loop or copy the items into a collection first. Please let both calls work directly on arrays of item identities, item statuses, write values, runtime values, write completions, monitored items, item registrations and monitored item values. The result should be a new array in the same order and of the same length. A null array or a null element should raise ArgumentNullException. Existing conversions must behave as they do now.

The comment at the top of the file describes two shapes of conversion. A single contract object becomes a new object of the other version, and a collection method fills a new collection with each element converted. Everything goes through the names ConvertToV1 and ConvertToV2, and the receiver's static type decides which overload runs. That is a good convention, but it means a shape without its own overload simply has no conversion.

An array is such a shape. If a caller has an ItemRegistrationV2 array and writes ConvertToV1 on it, the single-item overload does not apply, and an array is not one of the named collection types either. The call probably does not compile, unless some other part of the program supplies an extension of the same name. So the caller writes a loop, or builds a collection only to have something convertible.

Neither workaround is hard, but both put version-conversion code outside the class that exists to hold it. The loop also has to be repeated for each contract type and each direction, and every copy is a chance to size the target wrongly or to treat a null differently from the rest of the conversions.

I want the array form to read like the others: same names, same null rule, and a result of the same shape as the input. An array in gives an array out. Returning one of the contract collections instead would force a caller who wants an array to copy again, which is the very inconvenience I am trying to remove.

Accepting any enumerable sequence is the more general alternative. It would cover lists and queries too, but then the return type becomes a real question, and a sequence overload sits closer to the collection overloads when the compiler resolves a call, because those collection types are probably enumerable themselves. An array parameter does not compete with them: a collection object is not an array, so calls that bind today keep the overload they have.

The sixteen public methods differ only in their types, so the loop belongs in one place. I put it in a private generic method, ConvertArray, which takes the source array and a delegate that converts one element. Each public overload passes a small lambda that calls ConvertToV1 or ConvertToV2 on the element. Since the lambda parameter has the element's static type, the call inside binds to the single-item overload, and the nested members shown near these places, such as Item, Status and Value, are converted exactly as for a lone object.

The framework's Array.ConvertAll is close to what I need, yet it names its own parameter when the array is null. The methods here report "value", and the header promises ArgumentNullException for a null receiver, so I would need my own check in front of it anyway. With the check in place the remaining loop is a few lines, and writing it out avoids depending on that helper being present on every target framework. Func comes from System, which the file already imports.

Take an array of two ItemRegistrationV2 objects with Id 7 and Id 9. Under the present lines there is no array overload to receive it, so the caller must convert each object separately. Under the new ones, ConvertToV1 allocates an ItemRegistration array of length 2, puts the object with Id 7 at index 0 and the one with Id 9 at index 1, and returns it. The flags IdSpecified and WriteCapabilitySpecified travel with each element, because the existing single-item conversion assigns them.

The failing case deserves the same care. Take three ItemStatus objects where the one at index 1 is null, and call ConvertToV2. The element at index 0 converts, then the conversion of index 1 throws ArgumentNullException from the single-item overload. ConvertArray does not catch it, so the half-filled array is never returned and index 2 is never reached. I prefer that to leaving a null slot in the result, since a hole would hide the problem from the caller, and the header already states that a null receiver throws.

An empty array needs no branch. The allocation has length 0, the loop body never runs, and the caller gets a new empty array rather than null. The source is only read, so the caller's array is left as it was, and the result is always a separate object even when there is nothing in it.

I cover the eight contract types that stand for an item or a value a caller is likely to hold in bulk, in both directions. Variant and ASBStatus stay without an array form. In the lines around these places they matter mainly as members of something larger, and their nested conversion is already handled by the object that contains them. If a need for bare arrays of them appears, the shared method makes that a tiny addition.

Each pair of overloads goes at the end of the region for its contract type, next to the single-item conversions it relies on, so someone looking for what can be done with a RuntimeValue finds it together. The shared method sits at the top of the class in a region of its own. The header comment has to mention arrays as well, because its list of conversion shapes would otherwise be incomplete. Its statement that no state is shared still holds: the lambdas capture nothing and the method works only on its arguments.

The compatibility risk is small. No existing signature or body changes, and the new methods only add overloads. The one situation worth checking is whether another static class in the program already offers ConvertToV1 or ConvertToV2 on arrays of these types; if so, a call could become ambiguous. That seems unlikely to me, but a full build of the solution settles it.

Tests should pin down the length and order of the result with at least two distinguishable elements, in each direction. They should also cover an empty array, a null array reporting the parameter name "value", and a null element in the middle throwing ArgumentNullException. One case for every type and direction is worthwhile, because sixteen near-identical signatures are where a wrong element type would creep in. A round trip through both versions, comparing members such as Id and WriteHandle, makes a compact check for that.

@@ -4,7 +4,8 @@
  * from the receiver's static type. Each method throws ArgumentNullException for a null receiver,
  * then builds a new target object and assigns the matching members. Composite types convert their
  * nested contract members by calling these overload names again. Collection methods fill a new
- * collection with each element converted. No state is shared, so calls can come in any order.
+ * collection with each element converted. Array methods return a new array of the same length with
+ * each element converted at its own index. No state is shared, so calls can come in any order.
  */
 namespace SimCentral.Server.IDataAndIBrowse.NuGet.ASB.Services.Runtime.V2.Common
 {
@@ -54,6 +55,29 @@
     /// </summary>
     public static class NamespaceConversions
     {
+        #region Array support
+        /// <summary>
+        /// Shared body of the array overloads below. The result has the length of the source, and
+        /// each converted element keeps its index. An exception from convert is not caught, so a
+        /// null element that convert rejects ends the call and no array is returned.
+        /// </summary>
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] value, Func<TSource, TTarget> convert)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            TTarget[] converted = new TTarget[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                converted[i] = convert(value[i]);
+            }
+
+            return converted;
+        }
+        #endregion
+
         #region Variant
         /// <summary>
         /// Builds a new V1 Variant whose Length, Payload and Type are the V2 values assigned as
@@ -182,6 +206,24 @@
                 Type = value.Type
             };
         }
+
+        /// <summary>
+        /// Converts an array of V2 identities to a new V1 array of the same length and order. A
+        /// null array or a null element throws ArgumentNullException.
+        /// </summary>
+        public static ItemIdentity[] ConvertToV1(this ItemIdentityV2[] value)
+        {
+            return ConvertArray(value, item => item.ConvertToV1());
+        }
+
+        /// <summary>
+        /// Reverse of the V1 identity array conversion, with the same rules for a null array, a
+        /// null element and an empty array.
+        /// </summary>
+        public static ItemIdentityV2[] ConvertToV2(this ItemIdentity[] value)
+        {
+            return ConvertArray(value, item => item.ConvertToV2());
+        }
         #endregion
 
         #region ItemStatus
@@ -223,6 +265,24 @@
                 ErrorCodeSpecified = value.ErrorCodeSpecified,
                 Item = value.Item.ConvertToV2()
             };
+        }
+
+        /// <summary>
+        /// Converts an array of V2 item statuses, each with its nested Item. One status that
+        /// cannot be converted fails the whole array.
+        /// </summary>
+        public static ItemStatus[] ConvertToV1(this ItemStatusV2[] value)
+        {
+            return ConvertArray(value, item => item.ConvertToV1());
+        }
+
+        /// <summary>
+        /// Reverse of the V1 item status array conversion. Each element goes through the
+        /// single-item ItemStatus overload.
+        /// </summary>
+        public static ItemStatusV2[] ConvertToV2(this ItemStatus[] value)
+        {
+            return ConvertArray(value, item => item.ConvertToV2());
         }
         #endregion
 
@@ -276,6 +336,24 @@
                 Value = value.Value.ConvertToV2()
             };
         }
+
+        /// <summary>
+        /// Converts an array of V2 write requests, each with its nested Status and Value. The
+        /// requests keep their positions, so results can still be matched by index.
+        /// </summary>
+        public static WriteValue[] ConvertToV1(this WriteValueV2[] value)
+        {
+            return ConvertArray(value, item => item.ConvertToV1());
+        }
+
+        /// <summary>
+        /// Reverse of the V1 write request array conversion. Positions are kept in this direction
+        /// too.
+        /// </summary>
+        public static WriteValueV2[] ConvertToV2(this WriteValue[] value)
+        {
+            return ConvertArray(value, item => item.ConvertToV2());
+        }
         #endregion
 
         #region RuntimeValue
@@ -319,6 +397,24 @@
                 Value = value.Value.ConvertToV2()
             };
         }
+
+        /// <summary>
+        /// Converts an array of V2 read values, each with its nested Status and Value. An empty
+        /// array yields a new empty array, not null.
+        /// </summary>
+        public static RuntimeValue[] ConvertToV1(this RuntimeValueV2[] value)
+        {
+            return ConvertArray(value, item => item.ConvertToV1());
+        }
+
+        /// <summary>
+        /// Reverse of the V1 read value array conversion. Each element goes through the
+        /// single-item RuntimeValue overload.
+        /// </summary>
+        public static RuntimeValueV2[] ConvertToV2(this RuntimeValue[] value)
+        {
+            return ConvertArray(value, item => item.ConvertToV2());
+        }
         #endregion
 
         #region ItemWriteComplete
@@ -359,6 +455,24 @@
                 WriteHandle = value.WriteHandle,
                 WriteHandleSpecified = value.WriteHandleSpecified
             };
+        }
+
+        /// <summary>
+        /// Converts an array of V2 write completions. Every completion keeps its WriteHandle and
+        /// its position in the array.
+        /// </summary>
+        public static ItemWriteComplete[] ConvertToV1(this ItemWriteCompleteV2[] value)
+        {
+            return ConvertArray(value, item => item.ConvertToV1());
+        }
+
+        /// <summary>
+        /// Reverse of the V1 write completion array conversion. Each element goes through the
+        /// single-item ItemWriteComplete overload.
+        /// </summary>
+        public static ItemWriteCompleteV2[] ConvertToV2(this ItemWriteComplete[] value)
+        {
+            return ConvertArray(value, item => item.ConvertToV2());
         }
         #endregion
 
@@ -414,6 +528,24 @@
                 ValueDeadband = value.ValueDeadband.ConvertToV2()
             };
         }
+
+        /// <summary>
+        /// Converts an array of V2 monitoring requests, each with its three nested members. The
+        /// first request that cannot be converted ends the call with an exception.
+        /// </summary>
+        public static MonitoredItem[] ConvertToV1(this MonitoredItemV2[] value)
+        {
+            return ConvertArray(value, item => item.ConvertToV1());
+        }
+
+        /// <summary>
+        /// Reverse of the V1 monitoring request array conversion, with the same behaviour for
+        /// each element.
+        /// </summary>
+        public static MonitoredItemV2[] ConvertToV2(this MonitoredItem[] value)
+        {
+            return ConvertArray(value, item => item.ConvertToV2());
+        }
         #endregion
 
         #region ItemRegistration
@@ -454,6 +586,24 @@
                 WriteCapabilitySpecified = value.WriteCapabilitySpecified
             };
         }
+
+        /// <summary>
+        /// Converts an array of V2 registrations. Registrations have no nested members, so only a
+        /// null element can make the conversion of an entry fail.
+        /// </summary>
+        public static ItemRegistration[] ConvertToV1(this ItemRegistrationV2[] value)
+        {
+            return ConvertArray(value, item => item.ConvertToV1());
+        }
+
+        /// <summary>
+        /// Reverse of the V1 registration array conversion. Each element goes through the
+        /// single-item ItemRegistration overload.
+        /// </summary>
+        public static ItemRegistrationV2[] ConvertToV2(this ItemRegistration[] value)
+        {
+            return ConvertArray(value, item => item.ConvertToV2());
+        }
         #endregion
 
         #region MonitoredItemValue
@@ -492,6 +642,24 @@
                 UserData = value.UserData.ConvertToV2(),
                 Value = value.Value.ConvertToV2()
             };
+        }
+
+        /// <summary>
+        /// Converts an array of V2 monitored values, each with its Item, UserData and Value. The
+        /// result has the same length and order as the source.
+        /// </summary>
+        public static MonitoredItemValue[] ConvertToV1(this MonitoredItemValueV2[] value)
+        {
+            return ConvertArray(value, item => item.ConvertToV1());
+        }
+
+        /// <summary>
+        /// Reverse of the V1 monitored value array conversion. It follows the same rules for a
+        /// null array, an empty array and a failing element.
+        /// </summary>
+        public static MonitoredItemValueV2[] ConvertToV2(this MonitoredItemValue[] value)
+        {
+            return ConvertArray(value, item => item.ConvertToV2());
         }
         #endregion
 
